The story screen does not recover from its portrait layout. Once the screen has been sized in portrait, sizing it again for the other orientation moves the page text below the image but leaves it aligned middle-left, and the end cards stay at double scale and pushed 128 units down. The stacked layout should look the same whether or not portrait came first, using the text alignment and card placement set up in the scene. Portrait must look as it does today, and a screen that never enters portrait must not change.

ResizeUI is public and works out its layout from the current canvas, so it reads as something that can be called whenever the geometry changes. It holds up for sizes and positions, because both branches assign those for the image and the text. It does not hold up for the rest of what portrait touches: that branch also sets the text alignment, the vertical offsets of endViewCards and the scale of endViewCards, and the other branch assigns none of them.

The cause is an asymmetry between the branches. The stacked branch silently relies on the alignment and the cards still being as the scene defines them. That is true on the first pass after loading, and it stops being true as soon as portrait has run once. From then on the result depends on the order of calls and not only on the orientation.

Take a canvas 1000 wide and a scene where the text is authored as UpperCenter and the cards have vertical offsets of 0 and a scale of 1. These authored values are my example; the real ones live in the scene. A portrait pass sets MiddleLeft, -128 for both offsets and a scale of 2. A second pass in the other orientation places the text 910 wide at y -778, which is right, yet the alignment is still MiddleLeft, the offsets are still -128 and the scale is still 2.

With the change, the same sequence ends with UpperCenter, offsets of 0 and a scale of 1, on top of the same 910 width and y -778. Going back to portrait gives MiddleLeft, -128 and 2 again. A single pass in the stacked orientation, with no portrait before it, leaves the alignment and the cards alone, exactly as now.

The simplest alternative is to write fixed values in the stacked branch, such as a scale of one and some chosen alignment. I reject it because the code gives no hint of what the scene holds for these properties. Any constant I pick could change how the stacked layout looks on its very first pass, which is the case that works today. Reading the values from the components keeps the scene as the single source for them.

The next question is when to read them. Capturing at the start of every portrait pass is wrong: two portrait passes in a row would store MiddleLeft, -128 and 2 as if they were scene values, and the later restore would do nothing useful. So I need a flag that says the portrait style is in place. The values are read only when the flag is off, and the flag goes on at that moment.

I could also capture once for the lifetime of the component and always write the values back in the stacked branch. That fixes the sequence too, but it would make every stacked pass assign alignment, offsets and scale, even when portrait never ran. If some other code adjusts the text alignment in that orientation, it would be overwritten on each resize. Restoring only on leaving portrait, then clearing the flag, touches nothing in the ordinary stacked case and reads fresh values on the next entry.

For the cards, portrait keeps the horizontal part of offsetMax and offsetMin and replaces only the vertical part. The restore should mirror that, so I remember two floats and not two whole vectors. Both directions then go through one small helper that sets the vertical offsets and leaves x as it finds it. Setting the top and the bottom in turn is safe, since assigning offsetMax on a RectTransform leaves offsetMin where it is, and the reverse. The scale is remembered as a full Vector3, because portrait overwrites all three components.

The order inside the portrait branch matters little. The alignment and the cards do not feed into the size or position of the text page, so moving these assignments into their own method, called where they stand now, gives the same portrait result. In the stacked branch the restore can come after the text has been placed, for the same reason: it reads neither hText nor hImgPage. The sizing arithmetic stays as it is in both branches.

Nothing changes for callers. ResizeUI keeps its signature, and the new state and methods are private. The story code activates endView, writes to endText and drives the buttons and the bar through members that I leave alone. What still has to be checked is who triggers a second ResizeUI when the device rotates; the method being public suggests that something probably does. I do not add a trigger here, because a second one could compete with an existing one, and the layout has to be correct on repeated passes either way.

One limit is worth knowing. If other code changes the text alignment or the card scale while portrait is in place, that change is lost on leaving portrait, because the values from before entry come back. I think that is the right reading, since portrait owns those properties while it applies. The comments on the file and on ResizeUI should say that the method may run again and what each layout does to the text and the cards, so the next property added to one branch is not forgotten in the other.

A test should set an alignment other than MiddleLeft, distinct top and bottom offsets such as 10 and -20, and a scale other than 2, then run these sequences: stacked alone, portrait then stacked, portrait twice then stacked, and portrait, stacked, portrait. After every pass that ends stacked, the alignment, both offsets and the scale must equal the initial values. After every pass that ends in portrait they must be MiddleLeft, -128 twice and 2. Distinct offsets matter, because equal ones would hide a swap of top and bottom, and the double portrait pass is the one that guards the flag.

@@ -2,9 +2,10 @@
  * Lays out and drives the story reading screen: the page image and text, a keyword pop-up, the end
  * cards and the progress bar. On Start it sizes every panel from the canvas, links itself into
  * barStory, starts the hand hint, hides the activity bar and recolors the exit button. ResizeUI
- * picks one of two layouts. Portrait puts the image and the text side by side. Otherwise the image
- * sits above the text. The remaining public methods forward page, keyword and Next-button events
- * to the bar, the keyword panels and the button visuals.
+ * picks one of two layouts. Portrait puts the image and the text side by side, left-aligns the text
+ * and enlarges the end cards. Otherwise the image sits above the text, and the text alignment and
+ * the end cards are as the scene defines them. The remaining public methods forward page, keyword
+ * and Next-button events to the bar, the keyword panels and the button visuals.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,14 @@
 	[HideInInspector] public float wImgPage;
 	float hImgPage;
 	float hText;
+
+	// Scene values of what only the portrait layout overrides. They are valid while
+	// portraitStyleApplied is true.
+	bool portraitStyleApplied;
+	TextAnchor sceneTextAlignment;
+	float sceneCardsTop;
+	float sceneCardsBottom;
+	Vector3 sceneCardsScale;
 
 	[Header("BUTTONS")]
 	public GameObject buttonBack;
@@ -84,7 +93,8 @@
     }
 	/// <summary>
 	/// Sizes the panels from the canvas rect, so it must run after layout has given the canvas its
-	/// final size.
+	/// final size. It may run again after an orientation change: the result depends only on the
+	/// current orientation and canvas, not on the layout that was applied before.
 	/// </summary>
 	public void ResizeUI()
 	{
@@ -108,14 +118,8 @@
 			RectTransform rtTextPage = textPage.GetComponent<RectTransform>();
 			textPage.sizeDelta = new Vector2(wImgPage - (marginX * 2), hImgPage);
 			textPage.anchoredPosition = new Vector2(rtTextPage.rect.width/2 + marginX, -(hCanvas / 2 - rtTextPage.rect.height / 2));
-			textPage.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-
-            			// Equal vertical offsets give the card area a height equal to its anchor
-            			// span, shifted 128 units down; the cards are then drawn at double scale.
-            			endViewCards.offsetMax = new Vector2(endViewCards.offsetMax.x, -128f);
-            			endViewCards.offsetMin = new Vector2(endViewCards.offsetMin.x, -128f);
-
-			endViewCards.localScale = Vector3.one * 2f;
+
+			ApplyPortraitStyle();
 		}else{
 			// Landscape example: with wCanvas 1000 the image is 910 x 728 at y -50, so the text
 			// starts at y -778 and gets hCanvas - 778 in height.
@@ -127,6 +131,8 @@
 			hText = hCanvas - (hImgPage - imagePage.anchoredPosition.y);
 			textPage.sizeDelta = new Vector2(wImgPage, hText);
 			textPage.anchoredPosition = new Vector2(0, - (hImgPage - imagePage.anchoredPosition.y));
+
+			RestoreSceneStyle();
 		}
         // The keyword window takes 35% of the width on tablets and 50% elsewhere, and sits half
         // the usable height down.
@@ -144,6 +150,49 @@
 	private float wWindowsKeyword;
 	private float posYWindowsKeyword;
 
+	/// <summary>
+	/// Left-aligns the page text and enlarges the end cards. The scene values are remembered only
+	/// on entering portrait, because on a repeated pass the components already hold the portrait
+	/// values.
+	/// </summary>
+	void ApplyPortraitStyle()
+	{
+		Text pageText = textPage.GetComponent<Text>();
+		if (!portraitStyleApplied) {
+			sceneTextAlignment = pageText.alignment;
+			sceneCardsTop = endViewCards.offsetMax.y;
+			sceneCardsBottom = endViewCards.offsetMin.y;
+			sceneCardsScale = endViewCards.localScale;
+			portraitStyleApplied = true;
+		}
+
+		pageText.alignment = TextAnchor.MiddleLeft;
+		// Equal vertical offsets give the card area a height equal to its anchor span, shifted
+		// 128 units down; the cards are then drawn at double scale.
+		SetCardsVerticalOffsets(-128f, -128f);
+		endViewCards.localScale = Vector3.one * 2f;
+	}
+
+	/// <summary>
+	/// Undoes ApplyPortraitStyle. Does nothing when the portrait style is not in place.
+	/// </summary>
+	void RestoreSceneStyle()
+	{
+		if (!portraitStyleApplied) {
+			return;
+		}
+		textPage.GetComponent<Text>().alignment = sceneTextAlignment;
+		SetCardsVerticalOffsets(sceneCardsTop, sceneCardsBottom);
+		endViewCards.localScale = sceneCardsScale;
+		portraitStyleApplied = false;
+	}
+
+	void SetCardsVerticalOffsets(float top, float bottom)
+	{
+		endViewCards.offsetMax = new Vector2(endViewCards.offsetMax.x, top);
+		endViewCards.offsetMin = new Vector2(endViewCards.offsetMin.x, bottom);
+	}
+
 	internal void SetImagePage(Texture2D texture)
 	{
 		imagePage.GetComponent<RawImage>().texture = texture;
